The pump test screen can fall out of step with its activity. When the activity or the validation errors change, the view hears about the instruction, state, results, label and option counter, but never about the error list, the pump test results or the two function board flags. The rule for offering Next is also spelled out separately from the connect prompts, and pump 1 is covered only if its state happens to be the zero value. Every activity-backed property should be announced, and Next should be offered for every connect prompt. Prompt texts and all other command availability must stay as they are.

The header comment makes a clear promise: whenever the activity reports a property change or the validation errors change, every dependent property and command is re-announced. The handlers do less than that. Each raises five names: Instruction, ActPumpsTestState, ResultsList, ProceedLabel and FunctionOptionCounter. The same header says the view model also passes through error collections and board flags, and none of those names appear in either handler.

The effect is easiest to see with a board flag. Suppose HasFunctionBoard1 goes from false to true in the activity after the view has bound to it, and the activity reports that. The handler runs, five names go out, and HasFunctionBoard1 is not among them, so a binding on it keeps showing false. With the new list, nine names go out, the binding re-reads the flag and gets true.

The cause is that the list is written by hand twice. ViewModelErrorsChanged and _activity_PropertyChanged have identical bodies of five property announcements and eight command refreshes. Adding a property means remembering both places, and nothing ties either body to the set of properties that exists. Putting four more names into each body would fix today's gap but leave the same trap, so I want one list and one method that both handlers call.

I considered forwarding only the name carried by the event arguments. That is tempting, but Instruction, ProceedLabel and the commands are all derived from the activity's state, so I would need a mapping from each activity property to whatever it influences. The present comment says the handler deliberately ignores which property changed, and that stays the safer rule. It costs a few extra notifications and cannot miss a dependency.

The second weakness is the Next button. The connect prompts for pumps 1 to 6 all end with the instruction to click Next. Whether Next is labelled and enabled is decided elsewhere, in ProceedLabel and CanProceed, each with its own chain of comparisons. Both chains compare with literal 0 and then name the started states of pumps 2 to 6. Pump 1 is never named.

So pump 1 works only if Pump1TestStartedState has the underlying value zero. That is probably the case, but these lines do not establish it, and the enum still has to be checked. If the value were 1, the screen would ask the operator to click Next while CanProceed returned false and the label came from the base class. After the change the same input gives true, provided there are no validation errors, and the Next label. If the value is zero, both versions give the same answer.

The connect prompts are really data: a state, the pump number to show, and which slot may be named. I put that in one table keyed by state and let three places use it. The Instruction getter looks up the prompt, and ProceedLabel and CanProceed ask whether the current state has one. A state that tells the operator to click Next then offers Next by construction.

I keep the comparison with zero alongside the lookup. Dropping it would look tidier, but if the zero value belongs to some other state, that state would lose its Next label, and possibly its enabled button, which nobody asks for. The comment beside the helper explains why it remains. The shared rule therefore covers everything the old chains covered, plus pump 1 by name.

The table must preserve the odd numbering. Pumps 5 and 6 are shown as 3 and 4 with the upper slot, while pumps 3 and 4 carry the lower slot. Take Pump5TestStartedState with FunctionOptionCounter at 2: the present case formats the prompt with "3" and the upper slot text padded by spaces. The table entry holds "3" and the upper slot, so the same arguments reach the same format string. With the counter at 1, both versions pass a single space.

Pumps 1 and 2 always pass a single space, even when the counter is 2, so their entries carry no slot and the helper returns a space for them. I store the slot as a small private enum rather than as text. A static table filled with InMotionText.LowerSlot would freeze that string when the type is first used, whereas the present getter reads it each time. If the texts are localised, which is likely, a language switch would otherwise leave stale slot names behind.

The getter now reads the state into a local before doing the lookup and the switch. Without that, the two steps would each read through to the activity, and a change in between could pair a failed lookup with a different state in the switch. The reset, failed and running cases stay in the switch, as they carry no Next prompt, and the fallback to the checklist state stays beneath them. Only the comment on that fallback needs to mention prompts.

On the command side I keep the seven DelegateCommand constructions as they are and gather the results in an array for refreshing. A factory taking a delegate would be shorter, but it would rest on the exact return types of the activity's methods, which I would have to check for little gain. The array must be filled before either event is subscribed, since both handlers walk it, so it goes directly after the last command is created.

The idle check is also worth sharing. CanDo accepts ReadyState and PumpTestFailedState, and CanProceed repeats both before adding the waiting states. With two small predicates, CanDo becomes idle without errors, and CanProceed becomes idle or waiting without errors. HasErrors still blocks both. For a running test, PumpTestRunningState is in neither group unless it is the zero value, which is the same outcome as before.

Tests should pin the announcements first: one activity property change yields all nine names and a refresh of Proceed and the seven test commands, and a validation error change yields the same. Next, for each of the six started states, the label should be Next and CanProceed true, turning false once HasErrors is set. Finally, the prompts should be compared with the counter at 1 and at 2, with pumps 5 and 6 checked explicitly because their displayed numbers are the easiest to get wrong.

@@ -3,12 +3,14 @@
  * attached PumpsTestActivity holding all test state while this view model only reads it through
  * one reference. Properties pass the activity's current pump test state, result and error
  * collections, board flags and option counter straight through, and the Instruction getter maps
- * that state to the text shown to the operator. Seven commands forward reset and per-pump start
+ * that state to the text shown to the operator. One table holds the connect prompt of every pump
+ * and also decides when Next is offered. Seven commands forward reset and per-pump start
  * requests to the activity, each gated by the same state and validation check. Whenever the
  * activity reports a property change or this view model's validation errors change, every
  * dependent property and command is re-announced so the view re-reads it.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
@@ -29,6 +31,72 @@
         /// </summary>
         private readonly PumpsTestActivity _activity;
 
+        /// <summary>
+        /// The reset and pump start commands, which share CanDo and are re-queried together.
+        /// </summary>
+        private readonly DelegateCommand[] _testCommands;
+
+        /// <summary>
+        /// Every public property that is read from the activity or derived from its state. A new
+        /// property of that kind must be listed here to be refreshed in the view.
+        /// </summary>
+        private static readonly string[] ActivityDependentProperties =
+        {
+            nameof(Instruction),
+            nameof(ActPumpsTestState),
+            nameof(ResultsList),
+            nameof(ProceedLabel),
+            nameof(FunctionOptionCounter),
+            nameof(ErrorList),
+            nameof(PumpTestResults),
+            nameof(HasFunctionBoard1),
+            nameof(HasFunctionBoard2)
+        };
+
+        /// <summary>
+        /// Connect prompt for each state that waits for the operator to click Next. Pumps 5 and 6
+        /// are shown as numbers 3 and 4 of the upper slot, pumps 3 and 4 belong to the lower slot.
+        /// </summary>
+        private static readonly Dictionary<PumpsTestState, PumpPrompt> PumpPrompts = new Dictionary<PumpsTestState, PumpPrompt>
+        {
+            { PumpsTestState.Pump1TestStartedState, new PumpPrompt("1", PumpSlot.None) },
+            { PumpsTestState.Pump2TestStartedState, new PumpPrompt("2", PumpSlot.None) },
+            { PumpsTestState.Pump3TestStartedState, new PumpPrompt("3", PumpSlot.Lower) },
+            { PumpsTestState.Pump4TestStartedState, new PumpPrompt("4", PumpSlot.Lower) },
+            { PumpsTestState.Pump5TestStartedState, new PumpPrompt("3", PumpSlot.Upper) },
+            { PumpsTestState.Pump6TestStartedState, new PumpPrompt("4", PumpSlot.Upper) }
+        };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Slot a pump belongs to. The text is looked up on use, so the table holds no texts.
+        /// </summary>
+        private enum PumpSlot
+        {
+            None,
+            Lower,
+            Upper
+        }
+
+        /// <summary>
+        /// Pump number and slot shown to the operator in a connect prompt.
+        /// </summary>
+        private sealed class PumpPrompt
+        {
+            public PumpPrompt(string pumpNumber, PumpSlot slot)
+            {
+                PumpNumber = pumpNumber;
+                Slot = slot;
+            }
+
+            public string PumpNumber { get; }
+
+            public PumpSlot Slot { get; }
+        }
+
         #endregion
 
         #region Commands
@@ -121,19 +189,18 @@
             // checklist State for any pump state not listed.
             get
             {
-                // A single space keeps the format placeholder padded when there is no slot text,
-                // so the sentence reads the same with or without slots.
-                string function1 = " ";
-                string function2 = " ";
-                // Only a counter of exactly 2 adds slot names; for 0, 1 or 3 both stay a plain
-                // space.
-                if (FunctionOptionCounter == 2)
+                // Read once, so that the prompt lookup and the switch see the same state.
+                PumpsTestState state = ActPumpsTestState;
+                PumpPrompt prompt;
+                if (PumpPrompts.TryGetValue(state, out prompt))
                 {
-                    function1 = " " + InMotionText.LowerSlot + " ";
-                    function2 = " " + InMotionText.UpperSlot + " ";
+                    // Only a counter of exactly 2 adds slot names; otherwise a plain space keeps
+                    // the format placeholder padded.
+                    string slotText = FunctionOptionCounter == 2 ? GetSlotText(prompt.Slot) : " ";
+                    return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, prompt.PumpNumber, slotText), InMotionText.ClickNextToStartTheTest);
                 }
 
-                switch (ActPumpsTestState)
+                switch (state)
                 {
                     case PumpsTestState.ResetMechanicsState:
                         return new Instruction(InMotionText.ResetMechanics, InMotionText.PleaseWait);
@@ -144,24 +211,9 @@
                         return new Instruction($"{InMotionText.MessageFromDevice}\r\"{DeviceMessage}\"", InMotionText.ClickAnyControlToContinue, InstructionCharacter.Failed);
                     case PumpsTestState.PumpTestRunningState:
                         return new Instruction(InMotionText.TestIsRunning, InMotionText.PleaseWait);
-                    case PumpsTestState.Pump1TestStartedState:
-                        return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, "1", " "), InMotionText.ClickNextToStartTheTest);
-                    case PumpsTestState.Pump2TestStartedState:
-                        return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, "2", " "), InMotionText.ClickNextToStartTheTest);
-                    case PumpsTestState.Pump3TestStartedState:
-                        return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, "3", function1), InMotionText.ClickNextToStartTheTest);
-                    case PumpsTestState.Pump4TestStartedState:
-                        return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, "4", function1), InMotionText.ClickNextToStartTheTest);
-                    case PumpsTestState.Pump5TestStartedState:
-                        // Pumps 5 and 6 are shown to the operator as numbers 3 and 4 with the
-                        // upper slot text, while pumps 3 and 4 get the lower slot text; for
-                        // example, with a counter of 2, pump 5 reads as pump 3 plus the upper slot
-                        // name.
-                        return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, "3", function2), InMotionText.ClickNextToStartTheTest);
-                    case PumpsTestState.Pump6TestStartedState:
-                        return new Instruction(string.Format(InMotionText.ConnectServiceTestBoxToPump, "4", function2), InMotionText.ClickNextToStartTheTest);
-
-                    // Reached for ReadyState and any other pump state without its own case.
+
+                    // Reached for ReadyState and any other pump state without a connect prompt or
+                    // its own case.
                     default:
                         switch (_activity.State)
                         {
@@ -200,6 +252,18 @@
             StartPump5TestAsyncCommand = new DelegateCommand(async () => await _activity.StartPump5TestAsync(), CanDo);
             StartPump6TestAsyncCommand = new DelegateCommand(async () => await _activity.StartPump6TestAsync(), CanDo);
 
+            // Must be filled before the subscriptions below, since both handlers walk it.
+            _testCommands = new[]
+            {
+                ResetMechanicsAsyncCommand,
+                StartPump1TestAsyncCommand,
+                StartPump2TestAsyncCommand,
+                StartPump3TestAsyncCommand,
+                StartPump4TestAsyncCommand,
+                StartPump5TestAsyncCommand,
+                StartPump6TestAsyncCommand
+            };
+
             _activity.PropertyChanged += _activity_PropertyChanged;
             // ErrorsChanged reports this view model's own validation errors; CanDo and CanProceed
             // both depend on HasErrors, so commands must be re-queried when it changes.
@@ -214,19 +278,7 @@
         /// </summary>
         private void ViewModelErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Instruction));
-            RaisePropertyChanged(nameof(ActPumpsTestState));
-            RaisePropertyChanged(nameof(ResultsList));
-            RaisePropertyChanged(nameof(ProceedLabel));
-            RaisePropertyChanged(nameof(FunctionOptionCounter));
-            ProceedCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            StartPump1TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump2TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump3TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump4TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump5TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump6TestAsyncCommand.RaiseCanExecuteChanged();
+            RaiseActivityDependentChanges();
         }
 
         /// <summary>
@@ -235,19 +287,40 @@
         /// </summary>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Instruction));
-            RaisePropertyChanged(nameof(ActPumpsTestState));
-            RaisePropertyChanged(nameof(ResultsList));
-            RaisePropertyChanged(nameof(ProceedLabel));
-            RaisePropertyChanged(nameof(FunctionOptionCounter));
+            RaiseActivityDependentChanges();
+        }
+
+        /// <summary>
+        /// Announces all activity dependent properties and re-queries Proceed and the test commands.
+        /// </summary>
+        private void RaiseActivityDependentChanges()
+        {
+            foreach (string propertyName in ActivityDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
             ProceedCommand.RaiseCanExecuteChanged();
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            StartPump1TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump2TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump3TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump4TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump5TestAsyncCommand.RaiseCanExecuteChanged();
-            StartPump6TestAsyncCommand.RaiseCanExecuteChanged();
+            foreach (DelegateCommand command in _testCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the padded slot name, or a single space for pumps without a slot.
+        /// </summary>
+        private static string GetSlotText(PumpSlot slot)
+        {
+            switch (slot)
+            {
+                case PumpSlot.Lower:
+                    return " " + InMotionText.LowerSlot + " ";
+                case PumpSlot.Upper:
+                    return " " + InMotionText.UpperSlot + " ";
+                default:
+                    return " ";
+            }
         }
 
         private bool CanDo()
@@ -255,7 +328,24 @@
             // The reset and pump start commands are available only while idle in ReadyState or
             // after a failure, and never while validation errors exist, so no second test can
             // start while one is running.
-            return (ActPumpsTestState == PumpsTestState.ReadyState || ActPumpsTestState == PumpsTestState.PumpTestFailedState) && !HasErrors;
+            return IsIdleOrFailed() && !HasErrors;
+        }
+
+        private bool IsIdleOrFailed()
+        {
+            PumpsTestState state = ActPumpsTestState;
+            return state == PumpsTestState.ReadyState || state == PumpsTestState.PumpTestFailedState;
+        }
+
+        /// <summary>
+        /// True while a connect prompt asks the operator to click Next.
+        /// </summary>
+        private bool IsWaitingForNext()
+        {
+            // The comparison with 0 keeps Next on offer for whichever state has the underlying
+            // value zero, even if that state has no connect prompt.
+            PumpsTestState state = ActPumpsTestState;
+            return state == 0 || PumpPrompts.ContainsKey(state);
         }
 
         #endregion
@@ -266,14 +356,7 @@
         {
             get
             {
-                // The comparison with 0 matches whichever state has the underlying value zero,
-                // since the literal 0 converts to any enum.
-                if (ActPumpsTestState == 0 ||
-                    ActPumpsTestState == PumpsTestState.Pump2TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump3TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump4TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump5TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump6TestStartedState)
+                if (IsWaitingForNext())
                 {
                     // The Next label matches the started-state instructions, which tell the
                     // operator to click Next to begin the test.
@@ -301,18 +384,10 @@
 
         public override bool CanProceed()
         {
-            // Allows every state that CanDo allows, plus the zero-valued state and the pump 2 to 6
-            // started states, so Next stays clickable while a test is waiting to be confirmed; as
-            // with CanDo, validation errors block it.
-            return (ActPumpsTestState == PumpsTestState.ReadyState ||
-                    ActPumpsTestState == PumpsTestState.PumpTestFailedState ||
-                    ActPumpsTestState == 0 ||
-                    ActPumpsTestState == PumpsTestState.Pump2TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump3TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump4TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump5TestStartedState ||
-                    ActPumpsTestState == PumpsTestState.Pump6TestStartedState)
-                   && !HasErrors;
+            // Allows every state that CanDo allows, plus every state that waits for Next, so Next
+            // stays clickable while a test is waiting to be confirmed; as with CanDo, validation
+            // errors block it.
+            return (IsIdleOrFailed() || IsWaitingForNext()) && !HasErrors;
         }
         
         #endregion
